The event wrappers each hold the callback that was registered, but only in a field typed to their own delegate, so code that works with the common event type cannot ask which callback an event belongs to. Finding the entry for a given callback, for instance to unregister it, means checking every wrapper type one by one. I would like any event, whatever its kind, to report the callback it keeps and to answer whether a given callback is that one. A plain event with no callback should say it has none and match nothing.

Each wrapper derives from SimEvent and adds one public field, EventHandler, typed to its own delegate: StandardEventHandlerDelegate, UInt32EventHandlerDelegate, StringEventHandlerDelegate, MRUEventHandlerDelegate or UiItemEventHandlerDelegate. The base class knows only the user data and the event code. Code that holds a SimEvent reference, such as a list of registered events, can read the code and the data, but it has to cast to each concrete wrapper to reach the delegate. Every new wrapper kind then needs another branch in any code that looks for a callback.

What I want is a delegate view on the base class. SimEvent gets a virtual read-only property, Handler, of type System.Delegate, which returns null by default. Each wrapper overrides it to return its own EventHandler field. Delegate lives in the System namespace, which the file already imports, so no new import is needed. Next to the property I add IsHandledBy(Delegate), which says whether the given delegate is the registered one.

The code suggests a second approach: give SimEvent a constructor that takes the delegate and stores it in a base field. I prefer the override for one reason. EventHandler is a public field and is probably assigned elsewhere after construction, since nothing stops that. A copy kept in the base class would go stale after such an assignment. An override that reads the field each time always returns the current value. It also leaves every constructor signature as it is, so existing construction calls keep compiling unchanged.

SimEvent stays a concrete class and keeps its public constructor, because plain instances may well be created directly. That is also why Handler is virtual with a null default and not abstract. A bare SimEvent carries no callback, and reporting null says exactly that.

The comparison in IsHandledBy uses Delegate.Equals. For two delegates that wrap the same method on the same target, Equals returns true even when they are different delegate objects. That matters, because a caller that builds a new delegate from the same method group when unregistering should still find the entry. Multicast delegates compare by their invocation lists, which is also the right meaning here. I check for a null registered handler first, so a wrapper whose field is null, or a plain SimEvent, never matches anything, not even a null argument. Reporting a match for null would invite a caller to treat an empty slot as the callback it is looking for.

Take two examples. A SimEventStringHandler built with delegate d has Handler equal to d. IsHandledBy(d) is true, IsHandledBy of a new delegate made from the same method and target is also true, and IsHandledBy of an unrelated delegate is false. A plain SimEvent built with user data 5 and event code 7 has Handler null, and IsHandledBy returns false for any argument, including null. Today neither question can be asked through a SimEvent reference at all. The caller has to cast to SimEventStringHandler and read EventHandler itself.

Nothing that exists today changes. EventHandler stays a public field with the same type in every wrapper, EventCode and UserData behave as before, and no constructor changes. The new members are additive, and because the classes are internal, the wider surface stays inside the library. The comments about keeping the delegate alive stay true: the wrapper still holds its reference to the delegate, and the new property only reads it. A registry that wants to drop an entry by callback can now do so through SimEvent alone, without one branch per wrapper kind.

A test should build one of each wrapper with a known delegate and check that Handler returns that delegate, that IsHandledBy holds for it and for an equal delegate made from the same method, and that it fails for a different one. It should also check that reassigning EventHandler after construction is reflected in Handler. Finally, a plain SimEvent and a wrapper with a null field should both report Handler as null and return false from IsHandledBy(null).

@@ -25,6 +25,23 @@
 			set { m_dwUserData = value; }
 		}
 
+		/// <summary>
+		/// The delegate registered with this event, or null when the event carries none.
+		/// </summary>
+		public virtual Delegate Handler
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Tells whether the given delegate is the one registered with this event.
+		/// </summary>
+		public bool IsHandledBy(Delegate handler)
+		{
+			Delegate registered = Handler;
+			return registered != null && registered.Equals(handler);
+		}
+
 		private uint m_dwUserData;
 		private uint m_dwEventCode;
 	}
@@ -45,6 +62,11 @@
 		// Instance of the delegate, must be pinned to avoid
 		//to avoid being garbage-collected
 		public StandardEventHandlerDelegate EventHandler;
+
+		public override Delegate Handler
+		{
+			get { return EventHandler; }
+		}
 	}
 
 	/// <summary>
@@ -62,6 +84,11 @@
 		// Instance of the delegate, must be pinned to avoid
 		//to avoid being garbage-collected
 		public UInt32EventHandlerDelegate EventHandler;
+
+		public override Delegate Handler
+		{
+			get { return EventHandler; }
+		}
 	}
 
 	/// <summary>
@@ -79,6 +106,11 @@
 		// Instance of the delegate, must be pinned to avoid
 		//to avoid being garbage-collected
 		public StringEventHandlerDelegate EventHandler;
+
+		public override Delegate Handler
+		{
+			get { return EventHandler; }
+		}
 	}
 
 	/// <summary>
@@ -96,6 +128,11 @@
 		// Instance of the delegate, must be pinned to avoid
 		//to avoid being garbage-collected
 		public MRUEventHandlerDelegate EventHandler;
+
+		public override Delegate Handler
+		{
+			get { return EventHandler; }
+		}
 	}
 
 	/// <summary>
@@ -113,5 +150,10 @@
 		// Instance of the delegate, must be pinned to avoid
 		//to avoid being garbage-collected
 		public UiItemEventHandlerDelegate EventHandler;
+
+		public override Delegate Handler
+		{
+			get { return EventHandler; }
+		}
 	}
 }
